The normalized string of a true literal is not actually normalized. ToNormalizedString hands back whatever source text the node holds, so two nodes that mean the same thing can give different normalized strings, and a node's normalized string can disagree with its own expression string. Anything that compares or matches on the normalized form can then treat equal literals as different. The normalized string should always be the lowercase keyword true, whatever text is stored. The expression string and the Lua string must stay as they are, and ToString should still report the stored text.

TrueLiteralExpressionNode stands for a single value, so there is only one sensible canonical spelling for it. ToExpressionString already works that way: it returns the fixed text "true" whatever Expression holds, and its comment says so. ToLuaString does the same for Lua. ToNormalizedString is the odd one out. It returns Expression directly, and the comment above that return openly says the result can differ from what ToExpressionString gives. That is the defect: the method whose name promises a normal form is the one that lets the stored spelling leak through.

A concrete input makes it plain. Suppose a node holds "True" in Expression. Under the present lines ToExpressionString gives "true", ToLuaString gives "true", and ToNormalizedString gives "True". A second node holding "true" gives "true" from all three. The two nodes mean the same thing and generate the same code, yet their normalized strings are unequal under an ordinary ordinal comparison. With the fix, both nodes give "true" from ToNormalizedString, and the first node's ToString still gives "True".

How a spelling other than "true" gets into Expression is something I can only infer. A literal parsed from C# source should carry the exact keyword, so the syntax route is probably safe. ScriptNodeFactory also creates these nodes from two arguments named d and p, which are probably a data dictionary and a parser, and text restored from data can hold whatever was put there: a capitalised Boolean, or stray spaces around the word. I don't need to settle which of these really occurs. The normalized form should not depend on it, just as the expression form already does not.

I considered cleaning up the stored text instead, by trimming and lowercasing Expression inside ToNormalizedString. That handles "True" and " true ", but it is still a transformation of input that carries no information here. If Expression held nothing, it would need a special case, and if it held some unrelated text, the method would return that text in lowercase. The type of the node already decides the value, so a constant is both simpler and more accurate. Rewriting Expression when the node is created is worse still, because it would change what ToString reports and possibly what gets written back to data.

The other option is to have ToNormalizedString call ToExpressionString. That gives the right answer, but it ties one output form to another, and anyone who later changes the expression form would silently change the normalized one. I prefer a private constant, LiteralText, that the expression, Lua and normalized forms all return. The spelling then stands in one place, and each method remains independent. Sharing it with ToLuaString is sound because the keyword is spelled the same in both languages, which the comment there already notes. That method still ignores tabCount, as a literal inside an expression needs no indentation.

ToString stays on Expression deliberately. It becomes the only one of these string forms that shows the stored text, which is useful when someone wants to see what a node was really built from. Changing it as well would go beyond the problem, and some code may well rely on it. Since the contrast between fixed and stored text is currently explained in the ToNormalizedString comment, which becomes false, I move that explanation to ToString, where it is still true, and say the same briefly in the class summary.

For callers, the only visible difference is the return value of ToNormalizedString when Expression is something other than exactly "true". That includes the case where Expression is null: today the method returns null, and afterwards it returns "true". For a node that holds "true", nothing changes. ScriptBlockFunctions and DefaultBindingValidator only test whether an item is this type, so they are unaffected. The class name and the method signatures stay as they are, so the factory's construction still compiles.

Two things still have to be checked elsewhere. One is whether anything saves normalized strings and later compares them with fresh ones, since an old value of "True" would no longer match; I think this is unlikely, but a search for callers of ToNormalizedString will settle it. The other is FalseLiteralExpressionNode, which probably follows the same pattern and may deserve the same treatment. It is a separate class, though, and this fix does not depend on it.

A test should build a node whose Expression is "True" and check that ToNormalizedString and ToExpressionString both return "true", while ToString returns "True". A second case with "true" stored should give "true" from every form, which guards the ordinary path. It is also worth asserting that the two nodes have equal normalized strings, because that equality is the property this method exists to provide. A check that ToLuaString returns "true" for a nonzero tabCount pins down that sharing the constant leaves the Lua output alone.

@@ -5,10 +5,16 @@
 namespace Domain.Core.BindingSystem
 {
     /// <summary>
-    ///     TrueLiteralExpressionNode
+    ///     Node for the literal true. The expression, Lua and normalized strings always use the
+    ///     keyword itself; only ToString reports the stored source text.
     /// </summary>
     internal class TrueLiteralExpressionNode : TerminalNode
     {
+        /// <summary>
+        ///     The one spelling of the literal, the same in C# and in Lua
+        /// </summary>
+        private const string LiteralText = "true";
+
         /// <summary>
         /// TrueLiteralExpressionNode
         /// </summary>
@@ -43,11 +49,10 @@
         /// <summary>
         ///     ToExpressionString
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The C# keyword, whatever Expression holds</returns>
         public override string ToExpressionString()
         {
-            // Fixed lowercase text, whatever Expression holds.
-            return "true";
+            return LiteralText;
         }
 
         /// <summary>
@@ -55,26 +60,28 @@
         /// </summary>
         public override string ToLuaString(int tabCount)
         {
-            // Lua's true keyword matches C#, so no indentation or translation is needed.
-            return "true";
+            // Lua's true keyword matches C#, so the shared text needs no indentation or translation.
+            return LiteralText;
         }
 
         /// <summary>
-        /// ToNormalizedString
+        /// Gets the canonical form of the literal, equal for every node of this type
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The same text as ToExpressionString</returns>
         public override string ToNormalizedString()
         {
-            // Returns the stored source text, which can differ from the fixed "true" returned by
-            // ToExpressionString.
-            return Expression;
+            // The node type alone decides the value. The stored source text may be spelled
+            // differently (for example "True"), and must not make equal literals look different.
+            return LiteralText;
         }
 
         /// <summary>
-        ///     ToString
+        ///     Gets the source text as it was stored
         /// </summary>
+        /// <returns>The stored text, which can differ from the normalized string</returns>
         public override string ToString()
         {
+            // Deliberately not LiteralText: this form shows what the node was built from.
             return Expression;
         }
 
